When someone chooses PayPal on the Super Sale offer, the click is reported to analytics only after the payment has been started. If starting the payment fails, the click is never reported, although the button was pressed. The other payment route reports first. PayPal clicks should be reported before the payment starts too, so that both routes count clicks alike and failed launches stay visible.

In `UrlPayPalOpening` the handler builds a `PaymentInfo`, calls `Pay` on `_payPalPaymentSystem`, and only then calls `SendAnalyticsOnPaypalButtonClicked`. That method is about the button being clicked, and the click has already happened by the time the handler runs. Because the call sits behind `Pay`, an exception from the payment system skips it. The other payment handler sends its analytics as its first statement, so a failed launch there still leaves a recorded click. A comparison of the two providers is therefore skewed exactly when PayPal has trouble.

Take an accepted offer for which `Pay` throws. Today the PayPal handler makes no analytics call, the exception leaves the handler, and `UrlOpened` is not fired. With the new order the analytics call is made once, then `Pay` throws, the exception leaves as before and `UrlOpened` is still not fired. For an offer where `Pay` returns normally, the sequence today is pay, analytics, `UrlOpened`; it becomes analytics, pay, `UrlOpened`, with the same calls and the same arguments.

Swapping two statements would cure the symptom, but the two handlers each carry their own copy of the sequence of creating the payment, paying and firing the trigger, and that duplication is what lets the order differ. I prefer to put those steps into one private `StartPayment` method that takes the payment system and the event arguments. Each handler is then left with reporting the click, picking a payment system and starting the payment. The choice made by `IsCompatible` stays in its own handler with the same outcome: true selects the in-app system, false the regular one. I pass `OfferAcceptedEventArgs` on as it is, in line with the analytics helpers.

I considered a `finally` around the PayPal payment so that analytics always run, but that would keep the click reported after the payment and leave the two routes different. I also don't want to fire `UrlOpened` after a failure, since nothing has been opened then, and swallowing the exception would hide the fault. The new order has one cost: if the analytics call itself throws, the PayPal payment is no longer started, whereas today it would already be under way. The other route already accepts that, so I take the same trade here. Each payment still gets a fresh `Guid`, now created in the shared method, and the comment on the PayPal handler has to change because it describes the old order.

A test should raise the PayPal opening event with a payment system that throws, and check that the click analytics were sent and that `UrlOpened` was not fired. A second one should record the call order on a successful payment: analytics, `Pay`, then `UrlOpened`. For the other handler it is enough to pin that each result of `IsCompatible` pays through exactly one system, and that two accepted clicks on the same offer still give two different payment ids.

@@ -183,18 +183,14 @@
         }
 
         /// <summary>
-        /// Each payment gets a fresh Guid, so two clicks on the same offer produce two distinct
-        /// PaymentInfo values. The PayPal payment starts before analytics are sent, and UrlOpened
-        /// is fired last to move the machine on.
+        /// Sends analytics before paying, so the click is recorded even when the payment system
+        /// fails to start the payment.
         /// </summary>
         private void UrlPayPalOpening(object sender, OfferAcceptedEventArgs offerAcceptedEventArgs)
         {
-            var paymentInfo = new PaymentInfo(Guid.NewGuid(), offerAcceptedEventArgs.Offer);
-            _payPalPaymentSystem.Pay(paymentInfo);
-
             SendAnalyticsOnPaypalButtonClicked(offerAcceptedEventArgs);
 
-            _superSalePackStateMachine.Fire(SuperSalePackStateMachineTrigger.UrlOpened);
+            StartPayment(_payPalPaymentSystem, offerAcceptedEventArgs);
         }
 
         /// <summary>
@@ -206,15 +202,21 @@
         {
             SendAnalyticsOnFastspringButtonClicked(offerAcceptedEventArgs);
 
+            var paymentSystem = _inAppCompatibilityChecker.IsCompatible()
+                ? _inAppFastSpringPaymentSystem
+                : _fastSpringPaymentSystem;
+            StartPayment(paymentSystem, offerAcceptedEventArgs);
+        }
+
+        /// <summary>
+        /// Each payment gets a fresh Guid, so two clicks on the same offer produce two distinct
+        /// PaymentInfo values. UrlOpened is fired last to move the machine on, and is not fired
+        /// when the payment system throws. Click analytics must be sent before this is called.
+        /// </summary>
+        private void StartPayment(IPaymentSystem paymentSystem, OfferAcceptedEventArgs offerAcceptedEventArgs)
+        {
             var paymentInfo = new PaymentInfo(Guid.NewGuid(), offerAcceptedEventArgs.Offer);
-            if (_inAppCompatibilityChecker.IsCompatible())
-            {
-                _inAppFastSpringPaymentSystem.Pay(paymentInfo);
-            }
-            else
-            {
-                _fastSpringPaymentSystem.Pay(paymentInfo);
-            }
+            paymentSystem.Pay(paymentInfo);
 
             _superSalePackStateMachine.Fire(SuperSalePackStateMachineTrigger.UrlOpened);
         }
